A goal relationship revision gives null for its owner goal, source goal or target goal in three quite different situations: nothing is set there, something is set but no domain element revision can be obtained for it, or the element there is not a goal. Code that shows or checks historical relationships cannot tell an open end from a broken or foreign one. Let callers ask, for each of the three references, which situation applies, including the case where a goal is present. What the existing goal members return must stay exactly as it is.

The three single-valued members, Goal, SourceGoal and TargetGoal, all follow the same path today. Each reads one related revision from Instance (Parent, ClientElement or ServerElement), returns null if there is none, casts it to IDomainElementRevision, queries EntityService when the cast fails, and wraps the outcome in a GoalRevision only if SubtypeName is the Goal wrapper's full name. Everything else falls through to a final return of null.

The trouble is that the code knows more than it tells. By the time it returns null it has already learned whether the reference was empty, whether the query came back with nothing, or whether an element was found with a different subtype. The comment inside TargetGoal even admits that null covers both an unset server element and one that is not a Goal. The null query result is a third case folded into the same answer.

This matters to callers. The view data service copies SourceGoalId, TargetGoalId and OwnerEntityId only when the corresponding goal is not null. So a relationship whose target was never set and one whose target cannot be resolved both end up without an id, and nothing on the wrapper lets that code say which one it has met.

A caller could look at Instance.ClientElement itself, since Instance is public. But to get a reliable answer it would have to repeat the cast, the query at ContextRevisionPointId and the comparison with the subtype name. That is exactly the knowledge this wrapper exists to hold, so I want the answer to come from here.

I choose an enum with four values, GoalReferenceState: NotSet, Unresolved, OtherElement and Goal. A boolean such as "has a source" would separate the empty case but still merge the other two. Throwing for the odd cases is out of the question, because callers rely on null today and test for it.

The name Unresolved is deliberate. When the cast fails and the query gives null, I cannot conclude that the element has been deleted. It may just as well be an element of another kind for which no domain element revision exists. The state should claim only what the code has established: something is set, and no domain element revision was obtained for it.

For the callers' side I add one property per reference: OwnerGoalState, SourceGoalState and TargetGoalState. The alternative is to change the goal members so they return the state alongside the goal, but that would break every place that reads them as a GoalRevision. Separate properties leave those reads alone. I make them virtual because the goal members are virtual, so a subclass that overrides one can keep the other in step.

The goal and its state must never disagree, so both have to come out of one decision. I put that decision in a private ResolveGoalReference, which returns the state and hands back the element, and the goal members wrap that element only when the state is Goal. Leaving the three existing bodies alone and writing the classification next to them would mean six copies of the same steps, and the subtype literal would be compared in each. With the shared method the literal stands once, in GoalSubtypeName.

The awkward part is the query. It uses Id and ContextRevisionPointId of the related revision, and I do not want to assume that the types of Parent, ClientElement and ServerElement share an interface carrying both. So the shared method takes the related revision as an object and the query as a System.Func, and each small resolver supplies a lambda over its own typed local. The lambda runs only when the reference is set and the cast has failed, so it never dereferences null, and an element that already implements IDomainElementRevision still costs no query.

Take a relationship whose ClientElement is null. Under the present lines SourceGoal returns null at its first check. Under the new ones ResolveGoalReference returns NotSet before any cast, SourceGoal is still null, and SourceGoalState is NotSet. Now take a ServerElement with Id 42 that does not implement IDomainElementRevision and for which the query yields null. TargetGoal is null today and remains null, indistinguishable from the first case, but TargetGoalState says Unresolved.

A third input is a ServerElement that is a domain element with some other SubtypeName. TargetGoal is null before and after, and the state is OtherElement. If the SubtypeName does match, TargetGoal is a new GoalRevision built from the same session and the same element as before, and the state is Goal. If the query throws, the exception passes through the goal member as it does now, and it passes through the state property too; I do not turn it into a state, since that would hide a failure.

There is a cost to be clear about. The state is worked out afresh on each read, just as the goals are, so reading SourceGoal and SourceGoalState for an element that needs the fallback runs the query twice. That follows the header's statement that wrappers are rebuilt on every read, and callers will mostly want the state only after seeing null. I extend the header so that it mentions the new members.

The new properties carry no Subsets or DomainElementInstanceProperty attribute, because they are derived answers and not counterparts of a member of the revision. Instance and RiaSession are also unattributed, so an unmarked property is nothing new in this class. The framework probably reads only the marked ones, but that still has to be checked wherever it reflects over wrappers.

A test should pin down the four states for each of the three references, using a revision stub: null, a non-domain element whose query gives null, a domain element with a foreign subtype, and a Goal. In each case it should assert the goal member too, null for the first three and a GoalRevision for the last, so the pair cannot drift apart. One more case is worth having: an element that fails the cast but whose query returns a Goal must give the state Goal, and an element that passes the cast must cause no query at all.

@@ -6,7 +6,8 @@
  * GoalOrRelationship, backed by IDomainDependencyRevision. The single-valued getters cast the
  * related revision, query EntityService by Id and revision point when the cast fails, check
  * SubtypeName, and wrap the result with the same session. Lists and wrappers are rebuilt on every
- * read.
+ * read. OwnerGoalState, SourceGoalState and TargetGoalState tell which of these steps made the
+ * matching getter give null.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -17,6 +18,19 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions
 {
+    /// <summary>Tells what a single-valued goal reference of a relationship revision points at.</summary>
+    public enum GoalReferenceState
+    {
+        /// <summary>No element is set.</summary>
+        NotSet,
+        /// <summary>An element is set, but no domain element revision can be obtained for it.</summary>
+        Unresolved,
+        /// <summary>A domain element is set, but its subtype is not Goal.</summary>
+        OtherElement,
+        /// <summary>The element is a Goal.</summary>
+        Goal
+    }
+
     [RevisionOfDomainEntityWrapper (typeof(GoalOrRelationship))]
     [DomainEntityWrapperRevision (typeof(IDomainDependencyRevision))]
     public class GoalOrRelationshipRevision : AbstractDomainEntityWrapperRevision
@@ -91,6 +105,29 @@
             private set;
         }
 
+        private const string GoalSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal";
+
+        /// <summary>
+        /// Decides what a related revision stands for. The element is handed back for OtherElement
+        /// and Goal, and is null for the other two states.
+        /// </summary>
+        private static GoalReferenceState ResolveGoalReference (object related, System.Func<IDomainElementRevision> query, out IDomainElementRevision element)
+        {
+            element = null;
+            if (related == null) return GoalReferenceState.NotSet;
+
+            // The cast skips the lookup when the related element already implements
+            // IDomainElementRevision. Only otherwise is the query run.
+            element = related as IDomainElementRevision;
+            if (element == null)
+            {
+                element = query();
+            }
+
+            if (element == null) return GoalReferenceState.Unresolved;
+            return element.SubtypeName == GoalSubtypeName ? GoalReferenceState.Goal : GoalReferenceState.OtherElement;
+        }
+
 		/// <summary>
 		/// Diagram elements are filtered twice, first by interface and then by SubtypeName. For
 		/// example, two GoalOrLink edges plus one node of another kind give a list of two, in the
@@ -168,24 +205,21 @@
         {
             get 
             { 
-	            var result = this.Instance?.Parent;
-	            if (result == null) return null;
-                
-                var conremote = result as IDomainElementRevision;
-                
-                if (conremote == null)
-                {
-                    conremote = EntityService.QueryEntity<IDomainElementRevision>(RiaSession,
-                        result.Id, result.ContextRevisionPointId);
-                }
-                
-                if (conremote != null && conremote.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")
-                {
-                    return new GoalRevision (RiaSession, conremote);
-                }
-                
-                return null; 
-            }
+                return ResolveOwner(out var element) == GoalReferenceState.Goal ? new GoalRevision (RiaSession, element) : null;
+            }
+        }
+        /// <summary>Tells whether Goal is present and, if it is null, why.</summary>
+        public virtual GoalReferenceState OwnerGoalState
+        {
+            get { return ResolveOwner(out _); }
+        }
+        private GoalReferenceState ResolveOwner (out IDomainElementRevision element)
+        {
+            var related = this.Instance?.Parent;
+            return ResolveGoalReference(related,
+                () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession,
+                    related.Id, related.ContextRevisionPointId),
+                out element);
         }
 		/// <summary>
 		/// SourceGoal follows ClientElement and TargetGoal follows ServerElement, the two ends of
@@ -196,55 +230,42 @@
         {
             get 
             { 
-	            var result = this.Instance?.ClientElement;
-	            if (result == null) return null;
-                
-                // The cast skips the lookup when the related element already implements
-                // IDomainElementRevision. Otherwise the element is fetched by its Id at the
-                // ContextRevisionPointId it reports.
-                var conremote = result as IDomainElementRevision;
-                
-                if (conremote == null)
-                {
-                    conremote = EntityService.QueryEntity<IDomainElementRevision>(RiaSession,
-                        result.Id, result.ContextRevisionPointId);
-                }
-                
-                // A null query result, or an element whose SubtypeName is not the Goal wrapper's
-                // full name, both end in null.
-                if (conremote != null && conremote.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")
-                {
-                    return new GoalRevision (RiaSession, conremote);
-                }
-                
-                return null; 
-            }
+                return ResolveSource(out var element) == GoalReferenceState.Goal ? new GoalRevision (RiaSession, element) : null;
+            }
+        }
+        /// <summary>Tells whether SourceGoal is present and, if it is null, why.</summary>
+        public virtual GoalReferenceState SourceGoalState
+        {
+            get { return ResolveSource(out _); }
+        }
+        private GoalReferenceState ResolveSource (out IDomainElementRevision element)
+        {
+            var related = this.Instance?.ClientElement;
+            return ResolveGoalReference(related,
+                () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession,
+                    related.Id, related.ContextRevisionPointId),
+                out element);
         }
 		[Subsets (typeof (IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalRevision")]
         public virtual GoalRevision TargetGoal
         {
             get 
             { 
-	            var result = this.Instance?.ServerElement;
-	            if (result == null) return null;
-                
-                var conremote = result as IDomainElementRevision;
-                
-                if (conremote == null)
-                {
-                    conremote = EntityService.QueryEntity<IDomainElementRevision>(RiaSession,
-                        result.Id, result.ContextRevisionPointId);
-                }
-                
-                // TargetGoal therefore returns null both when no server element is set and when
-                // that element is not a Goal.
-                if (conremote != null && conremote.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")
-                {
-                    return new GoalRevision (RiaSession, conremote);
-                }
-                
-                return null; 
-            }
+                return ResolveTarget(out var element) == GoalReferenceState.Goal ? new GoalRevision (RiaSession, element) : null;
+            }
+        }
+        /// <summary>Tells whether TargetGoal is present and, if it is null, why.</summary>
+        public virtual GoalReferenceState TargetGoalState
+        {
+            get { return ResolveTarget(out _); }
+        }
+        private GoalReferenceState ResolveTarget (out IDomainElementRevision element)
+        {
+            var related = this.Instance?.ServerElement;
+            return ResolveGoalReference(related,
+                () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession,
+                    related.Id, related.ContextRevisionPointId),
+                out element);
         }
     }
 }
